A form bound to the modem list cannot ask it which row holds a given value, such as a port number: the list reports that it does not support searching, and a search throws. Make searching work for any bound property. It should return the position of the first match, or -1 if there is none, reject a missing property as a bad argument, and be advertised as supported.

The list implements the binding interface but opts out of one part that it could easily serve. SupportsSearching returns false, and Find throws NotSupportedException whatever it is given. Code that wants to place a selection on a particular modem has to walk the rows itself, although it already holds the property descriptor and the key that Find is declared to take. The two members agree with each other today, so this is a missing ability rather than a contradiction, and both have to change together.

The simplest fit is a linear scan inside Find: read the described property from each modem with GetValue and return the first index whose value equals the key. I considered recognising only the port, since that is the likeliest key, but the descriptor already says which property is meant, and tying Find to one name would make the advertised support only partly true. Building an index is also out of proportion, because a machine probably has only a handful of modems and an index would have to follow every list change. Sorting is a separate matter, so SupportsSorting keeps returning false.

Take modems on ports 1, 3 and 5, in that order, and a descriptor for the port. Asking for 5 throws NotSupportedException at present. With the scan, the values 1 and 3 do not equal the key, the third does, and the result is 2. Asking for port 4 runs off the end and gives -1, the usual answer for "not found" in list lookups. An empty list gives -1 as well, because the loop body never runs.

Some edges need a decision. A null descriptor leaves nothing to compare, so I throw ArgumentNullException naming the property instead of letting a NullReferenceException surface from the loop, or returning -1 when the list happens to be empty. A null key is legitimate, since a property may hold null, and the static object.Equals handles null on either side. I do not convert types: a key of "5" does not match an integer 5, and a boxed key has to have the same numeric type as the property. Converting would mean choosing what to do with keys that cannot be converted, and a silent guess there seems worse than a plain miss.

SupportsSearching then returns true, which is visible to anything that checks it before calling Find; binding code that scanned the rows for itself may now delegate to the list. The header comment says that searching is unsupported, so it has to be corrected and should keep that statement for sorting only. A test should pin down the first, last and absent port, the lower index when two rows share a value, a null key, the null descriptor, and SupportsSearching being true.

@@ -3,8 +3,8 @@
  * AutoDetect and AddModem only ask the fax library to add devices and leave the list untouched.
  * The list grows, changes and shrinks when AddUpdateDevice receives a device record, and Remove
  * drops an entry before asking the library to remove it. Each list change raises ListChanged with
- * its index, while the sorting and searching members of IBindingList report no support or throw
- * NotSupportedException.
+ * its index. Find searches the list by any property of a modem, while the sorting members of
+ * IBindingList report no support or throw NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -179,9 +179,28 @@
 		}
 		
 		//-----------------------------
+		/// <summary>
+		/// Returns the index of the first modem whose property value equals the key, or -1 when
+		/// no modem matches.
+		/// </summary>
 		public int Find(PropertyDescriptor property, object key) 
 		{
-			throw new NotSupportedException();
+			if (property == null)
+			{
+				throw new ArgumentNullException("property");
+			}
+
+			// The key is compared without any conversion, so it must have the type of the
+			// property. The static Equals also copes with a null key or a null value.
+			for(int i=0; i<this.Count; i++)
+			{
+				object val = property.GetValue(this[i]);
+				if (object.Equals(val, key))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		//-----------------------------
@@ -205,7 +224,7 @@
 		//-----------------------------
 		public bool SupportsSearching 
 		{
-			get { return false; }
+			get { return true; }
 		}
 		
 		//-----------------------------
